In the three-app Android template class, some fields have a fixed JSON key and others get their key from whatever the C# field is called. For that second group, which includes title, target_url and each slot's package name, version and developer, an ordinary rename would silently change the stored format. Existing templates would then load with empty values and no error.

Every field's key should be fixed independently of its C# name. The JSON read and written today must stay exactly the same, and so must the field names callers use. The comments should describe the single resulting rule.

The class is a plain holder whose whole job is to line up C# fields with JSON keys, and today it does that under two different rules. Fields such as app1desc carry a JsonProperty attribute with a quoted key, so the key is data and the field name is only code. Fields such as title, desc_text, show_url and target_url carry nothing, so Json.NET uses the identifier itself as the key. The same happens in each app slot for the package name, package version and developer fields. That makes thirteen fields whose stored key is an accident of naming.

The weakness is that nothing in the compiler or the serializer protects those thirteen. The present comments admit it: the one above app1desc says renaming an attributed field is harmless, and the one above package_name1_h1 says renaming that field changes the key. A maintainer has to know which group a field belongs to before touching it. The package_name1_h1 warning also sits on one field only, so someone working on developer3_h1 much further down gets no hint. The inconsistent names practically invite a tidy-up, since app1download sits right next to package_name1_h1.

A concrete case shows the cost. Suppose package_name1_h1 is renamed to app1package with the IDE, and every C# use follows. Under the present lines, reading {"package_name1_h1":"com.example.one"} leaves app1package null, because Json.NET now looks for the key app1package and by default ignores a member it does not know. There is no exception and no compile error. With the key quoted on the field, the same rename still reads "com.example.one" and still writes package_name1_h1.

The same holds for the shared fields. If target_url became targetUrl, today's lines would write {"targetUrl":"..."} and would no longer pick up target_url from stored data. Json.NET does fall back to matching names without regard to case, but the underscore makes these two different names, so that does not help. The importer copies target_url and desc_text from the deserialized object into its model, so the loss would show up there as an empty value, far from the rename that caused it. With the attribute in place, the key stays target_url whatever the field is called.

The fix is to give each of the thirteen fields a JsonProperty attribute whose string equals its current name. This follows the convention the class already has and uses the library it already imports. I considered renaming the fields at the same time so that the slots read alike, but other code uses these names: the upload code builds this type and assigns title and show_url, for example. Renaming is a separate decision, and this change is what makes it safe to take later.

I also considered marking the class as opt-in, so that only attributed fields are serialized. That would stop a key from ever being taken from an identifier, but it turns a forgotten attribute into a field that quietly never reaches the JSON, which is no better than the problem at hand. Stating the rule once in the class documentation, and pinning it with a test, is the milder choice.

For present data nothing should move. Each quoted string is character for character the identifier it sits on, so the keys are the same on reading and on writing. I set neither Order nor Required nor any null handling on the attributes, so key order, tolerance of absent keys and the writing of null values stay under the serializer's existing settings. The one place where an explicit name can behave differently is a naming strategy on the contract resolver, which normally leaves specified names alone but transforms implicit ones. MyJson probably uses no such strategy, since these keys are already snake case, but its settings are worth a check.

The comments have to change along with the attributes, because two of them describe the split. The file header says the rest of the fields bind to their own names, and the summary on package_name1_h1 says the field has no attribute. Both become false. The explanation about keys starting with a digit remains true, but it belongs to the rule for the whole class, so I move it up to the class and drop the two summaries that hang on single fields.

A test should pin the keys as literal strings. One case fills every field with a distinct value, serializes it and compares the key set with a hand-written list, so that a typo in any quoted key fails. A second reads JSON using those literal keys and checks that each value lands in the right slot, which catches a 2 pasted where a 3 belongs. A third walks the public fields by reflection and requires a JsonProperty attribute with a non-empty PropertyName on each, so that a field added later cannot bring the old split back.

@@ -1,26 +1,35 @@
 /*
  * Holds the content of a three-app Android template as public string fields that Json.NET reads
  * and writes: shared title, text and URL fields plus one group per app slot numbered 1 to 3.
- * Fields with a JsonProperty attribute bind to the quoted JSON key, and the rest bind to their own
- * names. A key missing from the JSON leaves its field null.
+ * Every field binds to the JSON key quoted in its JsonProperty attribute, never to its own C# name,
+ * so the stored format does not depend on how the fields are called. A key missing from the JSON
+ * leaves its field null.
  */
 namespace Editor.Domain.Template.Model
 {
     using Newtonsoft.Json;
     using System;
 
+    /// <summary>
+    /// Every field states its JSON key in a JsonProperty attribute, even where the key equals the
+    /// field name. The quoted keys are the stored format, and the field names matter to C# only.
+    /// </summary>
+    /// <remarks>
+    /// Some keys begin with a digit and cannot be C# identifiers, so their fields have other names.
+    /// Renaming a field does not touch the JSON, but changing a quoted key breaks the binding. A new
+    /// field needs an attribute too, because without one its key would follow the field name.
+    /// </remarks>
     [Serializable]
     public class Template_SeniorAndroidMultiSupremacy
     {
+        [JsonProperty("title")]
         public string title;
+        [JsonProperty("desc_text")]
         public string desc_text;
+        [JsonProperty("show_url")]
         public string show_url;
+        [JsonProperty("target_url")]
         public string target_url;
-        /// <summary>
-        /// JSON keys that begin with a digit cannot be C# identifiers, so the attribute maps them
-        /// onto renamed fields. Renaming such a field is harmless, but changing the quoted key
-        /// breaks the binding.
-        /// </summary>
         [JsonProperty("1_appdesc_text")]
         public string app1desc;
         [JsonProperty("2_appdesc_text")]
@@ -37,12 +46,11 @@
         public string pic1img;
         [JsonProperty("1_androiddownload_url")]
         public string app1download;
-        /// <summary>
-        /// This field has no attribute, so its JSON key is the field name itself, and renaming it
-        /// changes the key.
-        /// </summary>
+        [JsonProperty("package_name1_h1")]
         public string package_name1_h1;
+        [JsonProperty("package_version1_h1")]
         public string package_version1_h1;
+        [JsonProperty("developer1_h1")]
         public string developer1_h1;
         [JsonProperty("1_privacy_policy_url")]
         public string privacy_policy_url_1;
@@ -54,8 +62,11 @@
         public string pic2img;
         [JsonProperty("2_androiddownload_url")]
         public string app2download;
+        [JsonProperty("package_name2_h1")]
         public string package_name2_h1;
+        [JsonProperty("package_version2_h1")]
         public string package_version2_h1;
+        [JsonProperty("developer2_h1")]
         public string developer2_h1;
         [JsonProperty("2_privacy_policy_url")]
         public string privacy_policy_url_2;
@@ -67,8 +78,11 @@
         public string pic3img;
         [JsonProperty("3_androiddownload_url")]
         public string app3download;
+        [JsonProperty("package_name3_h1")]
         public string package_name3_h1;
+        [JsonProperty("package_version3_h1")]
         public string package_version3_h1;
+        [JsonProperty("developer3_h1")]
         public string developer3_h1;
         [JsonProperty("3_privacy_policy_url")]
         public string privacy_policy_url_3;
